The wave data window lets its mode, wave data list and head index list be assigned after construction, but the control inside keeps working with the original values while the properties report the new ones. An assigned value should take effect in the window, even if that means a fresh inner control. If the running control will not abort, the assignment should fail with an exception and leave everything as it was.

The three public setters on this form only store into their fields. The constructor comment admits the consequence: the lazy WaveData_IO_Control getter reads the properties once, and later assignments do not reach the control. So the form can report one set of inputs while its control works on another. For a window that deals with wave data and head indexes, that is a bad disagreement to have silently, because a caller reading HeadIndex_List back gets the value it assigned and has no hint that it was ignored.

Take a form built with EWaveDataIOMode.Write, some wave data and a head list holding 0 and 1, after which HeadIndex_List is set to a list holding only 2. At present the property returns the list with 2, and the control still has the list with 0 and 1. With the new lines the setter sees a different list reference, asks the existing control to abort, stores the new list, disposes the old control and runs Initialize_Layout, so the replacement is created from the list with 2. Assigning the very same list again changes nothing and leaves the control alone.

The control takes its inputs when it is created, and I know of no way to hand it new ones afterwards, so I replace it instead of trying to update it. Removing the setters would also end the disagreement, but they are public and other code may rely on them. I route all three through one method, Change_Input, that receives the complete input, so the check, the abort and the replacement are written once. The constructor assigns through the same setters, but before Initialize, when there is no control yet; there the method just stores the values. The caller I know of passes all three values to the constructor, so its construction follows that path.

The delicate case is a control that is busy. Abort returning false means it has not agreed to stop, and disposing it then could pull it away in the middle of its work. Storing the value and keeping the old control would bring back the same mismatch, so I throw InvalidOperationException before any field is touched. Two costs remain. Anyone holding a reference to the old control has to fetch the new one from the form, including for event subscriptions. Assigning all three properties on a built form can also replace the control three times, which I accept for the sake of simple setters.

A test should assign a different list to a constructed form and check that WaveData_IO_Control returns a new instance, that the old one is disposed and that the form holds only the new one. It should also check that assigning the same reference keeps the instance. The refusal needs a control whose Abort returns false, which probably takes a transfer in progress; there the property must still return its former value after the exception. Modifying a list in place keeps its reference, so it deliberately triggers no replacement.

@@ -24,7 +24,7 @@
 		{
 			this.InitializeComponent();
 			// Assigned before Initialize because the lazy WaveData_IO_Control getter reads these
-			// three properties once. Later assignments do not reach the control.
+			// three properties when it creates the control. Later assignments replace the control.
 			this.WaveDataIOMode = waveDataIOMode;
 			this.WaveData_List = waveData_List;
 			this.HeadIndex_List = headIndex_List;
@@ -80,7 +80,7 @@
 			}
 			set
 			{
-				this._waveDataIOMode = value;
+				this.Change_Input(value, this._waveData_List, this._headIndex_List);
 			}
 		}
 
@@ -92,7 +92,7 @@
 			}
 			set
 			{
-				this._waveData_List = value;
+				this.Change_Input(this._waveDataIOMode, value, this._headIndex_List);
 			}
 		}
 
@@ -104,8 +104,33 @@
 			}
 			set
 			{
-				this._headIndex_List = value;
+				this.Change_Input(this._waveDataIOMode, this._waveData_List, value);
 			}
+		}
+
+		private void Change_Input(EWaveDataIOMode waveDataIOMode, List<SWaveData> waveData_List, List<int> headIndex_List)
+		{
+			bool changed = this._waveDataIOMode != waveDataIOMode
+				|| this._waveData_List != waveData_List
+				|| this._headIndex_List != headIndex_List;
+			// Stays null while the constructor assigns the first values, and when nothing changes.
+			WaveData_IO_Control oldControl = changed ? this._waveData_IO_Control : null;
+
+			// Checked before the fields are touched, so a refused change leaves the form as it was.
+			if (oldControl != null && !oldControl.Abort())
+				throw new System.InvalidOperationException("The input cannot be changed because the current operation could not be aborted.");
+
+			this._waveDataIOMode = waveDataIOMode;
+			this._waveData_List = waveData_List;
+			this._headIndex_List = headIndex_List;
+			if (oldControl == null)
+				return;
+
+			// The control takes its input only when it is created, so a new one replaces it.
+			// Dispose also takes the old control out of Controls.
+			this._waveData_IO_Control = null;
+			oldControl.Dispose();
+			this.Initialize_Layout();
 		}
 
 		protected override void Dispose(bool disposing)
